SummonUnit creates exactly one unit per call, so a skill that brings out a group has to repeat the whole call and work out a new direction for every member. Scripts should be able to ask for several units in a single call, and optionally have each one turned a fixed amount further than the one before. Calls with five or six arguments must behave as they do now. The script still gets one unit back: the first. An oversized count should be held to a sane limit, and summoning should stop at the first unit that cannot be created.

Today one execution means one unit. Execute reads its arguments, asks the caster's UnitFactory for a single unit, adds it to the scene at the given position and direction, and then gives it the faction. Nothing in the argument list expresses a quantity, and Init turns away anything that is not exactly five or six arguments. A group summon can therefore only be written as the same call several times over, with template, position, caster and faction repeated and only the direction altered by hand.

That is awkward for what the function is for. Summoning a few guards around a caster is an ordinary skill design, and the repeated form is easy to get subtly wrong, for example when one copy keeps an old faction expression. It also evaluates every argument expression again for each unit. Reading the arguments once and then creating the units in a loop gives the whole group the same position, faction and attribute source by construction.

I put the two new values at the end, as a seventh argument for the count and an eighth for the direction step. The sixth argument already works this way: it has a default, and Execute reads it only when the array is long enough. Continuing that pattern keeps every existing call valid. The alternative of a separate group function would duplicate the server stage check, the caster check and the faction handling, and the two copies would drift apart.

The count is read as a uint and the step as a float, because those are the types already used for the template ID and the direction, so the runtime demonstrably converts script values to both. The defaults are a count of 1 and a step of 0. Unit number i, counted from zero, faces dir + i * dirStep, so with the defaults the only unit gets the direction the script passed and nothing changes for a short call.

Take a call with direction 90, faction 101, attribute source Table, count 3 and step 30. Under the present lines Init sees eight arguments, returns false, and the call is refused. Under the new lines Init accepts it and Execute adds three units at the same position facing 90, 120 and 150, all with faction 101. The same call cut back to six arguments creates one unit facing 90 both before and after.

I considered centring the fan on the given direction, which would give 60, 90 and 120 for that example. It looks tidy, but then the first unit no longer faces the direction the script wrote, and the rule is harder to state. A script that wants a centred fan can shift the direction it passes. I do not wrap the sum into a range either, since I would have to assume an angle unit here. Whether the scene accepts directions beyond a full turn still has to be checked, and until then the script should choose values that stay in range.

All members share one position. Spreading them out would mean doing arithmetic on FloatVector3, and this function only ever passes that value through. It would also raise the question of whether an offset spot is walkable, which probably belongs to the scene. A direction step already covers units that move or attack outward from the caster, so I keep the feature to that and let scripts that need separate positions go on making separate calls.

The result needs a decision. Value hands back the npc field, and scripts probably pass it straight to functions that expect a unit, so returning a collection would change the kind of result depending on the arguments. I keep a single unit and define it as the first one created. With a count of 1 that is exactly today's result. The limitation is that the later members of a group cannot be reached through the return value, so the documentation string says which unit comes back.

The field should still be assigned before AddUnit, as it is now. I hold each new unit in a local variable, store it in npc only on the first pass, and then place it. The faction assignments and the debug message work on the local, so every member gets its own FactionID and OriginalFactionID rather than only the one kept for the script. The scene still receives each unit before its faction is set, so the existing comment about that order remains true.

A failed creation needs a rule too. Every pass uses the same template, caster and attribute source, so if the factory returns null once, it will probably do so again. I log the existing failure message and leave the loop. Units created earlier in the call stay in the scene, and npc still refers to the first of them. If the very first creation fails, npc is null, just as it is now.

The count comes from script expressions, so it can be wrong. Zero is harmless: the loop does not run, nothing is summoned and the result is null. A very large value would flood the scene within a single execution, so I hold it to 32 and write a debug message with the requested number and the limit. A request for 500 therefore yields 32 units. Refusing the call outright would be stricter, but a skill that summons too few units is easier to notice and diagnose than one that silently does nothing. The limit is a judgement and lives in one constant.

Tests should pin down that five and six arguments still produce one unit with the given direction, that four and nine are still rejected, and that the example above gives three units with the expected directions and factions while Value returns the one facing 90. They should also cover a count of 0, a count above 32, and a factory that succeeds once and then returns null, where one unit remains and is returned. The header comment, the Document attribute and the comment about optional arguments all describe the old limits, so they have to change along with the behaviour.

@@ -1,9 +1,11 @@
 /*
- * Script function that creates a unit from a template ID and places it in the caster's scene. Init
- * accepts five or six arguments; the optional sixth picks the attribute source and defaults to
- * EAttributeFrom.Table. Execute creates the unit through the caster's UnitFactory, adds it at the
- * given position and direction, then sets its faction. The created unit is kept so Value can
- * return it to the script; it is null after any early exit or a factory failure.
+ * Script function that creates units from a template ID and places them in the caster's scene. Init
+ * accepts five to eight arguments; the optional ones are the attribute source (defaults to
+ * EAttributeFrom.Table), the number of units (defaults to 1) and the direction step between them
+ * (defaults to 0). Execute creates each unit through the caster's UnitFactory, adds it at the
+ * given position and its own direction, then sets its faction; it stops at the first factory
+ * failure. The first created unit is kept so Value can return it to the script; it is null after
+ * any early exit, a count of 0 or a failure on the first unit.
  */
 using core.script.expression;
 using GameCore;
@@ -14,17 +16,23 @@
 
 namespace core.script.function
 {
-    [Document(Name = "SummonUnit", Prototype = "SummonUnit(var $tid, var $pos, var $dir, var $caster, var $factionID, var $attrFrom)",
-        Description = "召唤NPC或侠客",
-        Return = "创建出来的Unit对象",
-        Parameters = "tid: NPC的模板ID，pos：子弹初始位置，dir：子弹初始方向，$caster：施法者，factionID：NPC的阵营ID，attrFrom：属性来源（EAttributeFrom枚举，默认来自表格）",
+    [Document(Name = "SummonUnit", Prototype = "SummonUnit(var $tid, var $pos, var $dir, var $caster, var $factionID, var $attrFrom, var $count, var $dirStep)",
+        Description = "召唤一个或多个NPC或侠客",
+        Return = "创建出来的Unit对象，召唤多个时返回第一个",
+        Parameters = "tid: NPC的模板ID，pos：子弹初始位置，dir：子弹初始方向，$caster：施法者，factionID：NPC的阵营ID，attrFrom：属性来源（EAttributeFrom枚举，默认来自表格），count：召唤数量（默认1，最多32），dirStep：每个单位相对前一个单位的方向增量（默认0）",
         Example = "SummonUnit(10001, GetUnitPos($caster), GetUnitDirection($caster), $caster, GetFactionID($caster)+100, EAttributeFrom.Table)")]
     public class SummonUnit : IExpression, IFunction
     {
+        /// <summary>
+        /// Most units a single call may summon; keeps a wrong count in a script from flooding the
+        /// scene. The Document attribute above states the same number.
+        /// </summary>
+        private const uint MaxCount = 32;
+
         private IExpression[] parameters;
         /// <summary>
-        /// Result of the last Execute; it is cleared first, so a skipped or failed summon returns
-        /// null rather than a previous unit.
+        /// First unit of the last Execute; it is cleared first, so a skipped or failed summon
+        /// returns null rather than a previous unit.
         /// </summary>
         private CUnit npc;
 
@@ -35,7 +43,7 @@
 
         public bool Init(IExpression[] parameters)
         {
-            if (parameters.Length != 5 && parameters.Length != 6)
+            if (parameters.Length < 5 || parameters.Length > 8)
             {
                 return false;
             }
@@ -72,31 +80,56 @@
             ushort factionID;
             rt.GetParam(parameters[4], out factionID);
 
-            // Five-argument calls keep this default; Init rejects every other count, so index 5
-            // exists only when there are six arguments.
+            // Each optional argument keeps its default when the call leaves it out. Init lets only
+            // five to eight arguments through, so the length tells which indexes exist.
             EAttributeFrom attrFrom = EAttributeFrom.Table;
             if (parameters.Length >= 6)
             {
                 rt.GetParam(parameters[5], out attrFrom);
             }
 
-            npc = caster.Core.UnitFactory.CreateUnit(tableID, caster, attrFrom);
-            if (npc != null)
+            uint count = 1;
+            if (parameters.Length >= 7)
             {
-                caster.Core.Scene.AddUnit(npc, pos, dir, false);
+                rt.GetParam(parameters[6], out count);
+            }
+            if (count > MaxCount)
+            {
+                OBBENOR.CLogProcessor.Instance().LOG_DBG("Unit {0} summon unit {1}, count {2} limited to {3}",
+                                                            caster.UnitID, tableID, count, MaxCount);
+                count = MaxCount;
+            }
+
+            float dirStep = 0f;
+            if (parameters.Length >= 8)
+            {
+                rt.GetParam(parameters[7], out dirStep);
+            }
+
+            for (uint i = 0; i < count; i++)
+            {
+                CUnit unit = caster.Core.UnitFactory.CreateUnit(tableID, caster, attrFrom);
+                if (unit == null)
+                {
+                    // Every pass uses the same template, so the remaining units would fail as well.
+                    OBBENOR.CLogProcessor.Instance().LOG_DBG("Unit {0} summon unit {1}, fail",
+                                                                caster.UnitID, tableID);
+                    break;
+                }
+                if (i == 0)
+                {
+                    npc = unit;
+                }
+
+                caster.Core.Scene.AddUnit(unit, pos, dir + i * dirStep, false);
                 // The faction is set after AddUnit, so the scene receives the unit before its
                 // faction ID changes.
-                npc.FactionID = factionID;
+                unit.FactionID = factionID;
                 // 召唤物不参与战斗结束后的数据统计，所以将其originalFactionID设置为自己
-                npc.OriginalFactionID = npc.FactionID;
+                unit.OriginalFactionID = unit.FactionID;
 
                 OBBENOR.CLogProcessor.Instance().LOG_DBG("Unit {0} summon unit {1}, UnitID {2}, attr from {3}",
-                                                            caster.UnitID, tableID, npc.UnitID, attrFrom);
-            }
-            else
-            {
-                OBBENOR.CLogProcessor.Instance().LOG_DBG("Unit {0} summon unit {1}, fail",
-                                                            caster.UnitID, tableID);
+                                                            caster.UnitID, tableID, unit.UnitID, attrFrom);
             }
         }
 
